While stepping through drawing code, a Sprite in the debugger has to be expanded property by property to learn what it will show. A missing texture, a zero size, or a UV rectangle left at zero is easily overlooked that way. Give sprites a readable one-line summary in the debugger that makes these cases obvious, without changing how sprites behave in the running program.

The Sprite class carries nothing that tells the debugger how to present it, so a watch window or a list of sprites probably shows little more than the type name. That is awkward here because several sprite values have a special meaning. The constructor replaces a uvRect equal to Rect.Zero with Quad.DefaultUVRect, but stores size exactly as given, so a zero size stays zero and has to be recognised by whoever reads it.

I want a DebuggerDisplay attribute backed by a private method that builds the line. Overriding ToString would also give readable text, but it would alter any string that existing code produces from a sprite, and this need is confined to debugging. Writing trace messages from the constructor would be worse: plain colored sprites with no texture and zero size are ordinary. The color dropper, for instance, builds one and hands it straight to the renderer, so a warning would fire on legitimate use. I prefer a method to a private property, so that the class does not gain another property that reflection-based code might come across.

Take a sprite built with a null texture, a red vertex color, Vector2D.Zero and Rect.Zero. Today the debugger has no summary for it. With the new method the line starts "No texture, Size: zero, UV: default", followed by the vertex color and the blend mode in their own text form. With a texture and the same zero size, the size part reads "from texture" instead, because zero then means the size of the shown part. A non-zero size is printed as it is.

The UV part needs three outcomes rather than two. The constructor's replacement only covers its own argument, so a UVRect that is assigned Rect.Zero later keeps that value. The summary says "UV: zero" for it, distinct from "UV: default", and that is precisely the state worth noticing when a sprite draws nothing useful. White colors are left out to keep the line short, and the comment says so, since a missing color entry must be readable as white. The shader and its constants appear only when they are set, while the blend mode always appears. A null texture or shader is never dereferenced, which matters because a display method that throws is no help.

The attribute refers to the method by name inside a string, so the compiler will not catch a later rename; the two have to be kept in step by hand. A test could invoke the method through reflection and pin down the zero size with and without a texture, and the difference between default and zero UVs. The display itself needs a quick look in a debugger. Nothing that callers use changes: the constructor assigns the same values as before, and the added method is private and only reads properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using Halfling.Geometry;
 
 namespace Halfling.Graphics
@@ -6,6 +8,7 @@
 	/// <summary>
 	/// A plain, changeable <see cref="ISprite"/>.
 	/// </summary>
+	[DebuggerDisplay("{DescribeForDebugger(),nq}")]
 	public class Sprite : ISprite, IEquatable<Sprite>
 	{
 		#region Constructors
@@ -37,6 +40,35 @@
 			TargetBlendMode = TargetBlendMode.AlphaBlend;
 			UVRect = uvRect == Rect.Zero ? Quad.DefaultUVRect : uvRect;
 			Size = size;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// One-line summary shown by the debugger. A zero size on a textured sprite means the size
+		/// of the shown part of the texture. Colors are left out while they are white.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(Texture != null ? "Texture: " + Texture : "No texture");
+
+			if (!Size.Equals(Vector2D.Zero)) text.Append(", Size: " + Size);
+			else text.Append(Texture != null ? ", Size: from texture" : ", Size: zero");
+
+			// The constructor replaces Rect.Zero, but the property can still be set to it.
+			if (UVRect == Quad.DefaultUVRect) text.Append(", UV: default");
+			else if (UVRect == Rect.Zero) text.Append(", UV: zero");
+			else text.Append(", UV: " + UVRect);
+
+			if (!VertexColor.Equals(Color.White)) text.Append(", Vertex color: " + VertexColor);
+			if (!Color.Equals(Color.White)) text.Append(", Color: " + Color);
+			text.Append(", Blend: " + TargetBlendMode);
+			if (Shader != null) text.Append(", Shader: " + Shader);
+			if (ShaderConstants != null) text.Append(", Shader constants set");
+			return text.ToString();
 		}
 
 		#endregion
